The low-time reminder in battle only works if the remaining turn count lands exactly on 900 or 300. When the countdown runs at another speed it can step over those values and no hero speaks; frozen on one of them, it adds a bubble every turn. The bubble is also the only sign that time is short.

Each reminder should appear once whenever its mark is reached or passed, the more urgent one winning if both go in a single step. The clock label should also change colour at both stages, adjustable in the inspector, and return to normal when time is plentiful or reminders are off.

The reminder logic hangs on two float equality tests: `TimeTurn == 900` picks one text and `TimeTurn == 300` picks the other. Just before that, the tick subtracts `timeScale` from `TimeTurn`. Equality is only reliable when the step is 1 and the starting value is whole. `timeScale` is a float field that starts at 1, and a field like that exists so that something can set it to another value, probably a speed-up or a slow-down.

With a step of 2 and 901 turns left, the present code goes from 901 to 899. Neither comparison is ever true near that mark, so the first reminder is silently lost. From 902 the same step lands on 900 and the reminder appears. Whether the player is warned therefore depends on the parity of the starting value, which nobody would design on purpose. Fractional steps are worse, since accumulated float error can miss a whole number by a hair.

The opposite failure comes with a step of 0. If the count stands at 900 and the scale is set to zero, `TimeTurn` stays above zero, the tick keeps running, and the equality holds every time. Each pass then adds another `SloganBubbleControl` to some randomly chosen hero. That is a pile of components, not a reminder.

Both failures have the same cause: the code asks where the count is, when it should ask whether this tick moved it into a new stage. So I want to think in stages. Above 900 is normal, 900 down to just above 300 is a warning, and 300 or less is urgent. A bubble belongs to the moment the stage rises, and the stage itself can drive something lasting on the clock.

To detect the rise I need the count before the subtraction and the count after it. I take the earlier value in a local, `prevTurn`, right before the subtraction, and pass it to `SetTimeAlert`. The later value is read back from `BattleCache`, as the current code does, so whatever the property ends up holding is what gets judged.

I considered remembering the last seen count or the last announced stage in a field and comparing against that. It would also catch time deducted by other code between ticks, but it carries state from one battle into the next: a battle ending at 1000 turns followed by one starting at 600 would look like a crossing and trigger a false reminder. Comparing the two sides of one subtraction has no such memory. A deduction made elsewhere that jumps past a mark still produces no bubble, exactly as today, though the colour does catch up on the next running tick.

Ordinary play has to keep its timing. At a step of 1, going from 901 to 900 moves from normal to warning, so the bubble with `T0062` appears on the same tick as now. Going from 900 to 899 stays in warning and says nothing, and 301 to 300 gives `T0063`. With a step of 2, 901 to 899 now also rises from normal to warning and the hero speaks. With a step of 0 at 900, both sides are warning, so nothing is added.

A very large step can pass both marks at once, say from 1000 to 250. The stage goes straight from normal to urgent, and I want only the urgent text, because announcing the milder one at the same moment would be misleading. Ordering the enum by urgency and comparing with `>` gives that for free, and one block picks the text from the stage reached. That also lets the two copies of the hero selection become one, with the random pick, the empty list exit and the null check left as they are.

If time is given back, the count can climb above a mark and later fall past it again. The bubble then appears a second time, which matches what equality does today when the same value comes round again. I see no reason to suppress it, since the player really is running short once more.

For the label, `ShowAlertLevel` holds the stage currently displayed and writes `lblTime.color` only when it changes, so a steady clock does not have its colour assigned every turn. The normal colour is read from the label in `Awake`, so whatever the prefab uses is what comes back. I keep the normal alpha on both alert colours, so that a clock designed to be translucent does not suddenly turn solid. The two alert colours are public fields with defaults, because the right tint against the battle background is an art decision.

The guards need more care than before. Returning early in camp mode, without a battle source, or when `CloseTimeAlert` is set was enough while the only effect was a bubble. Now a label tinted in an earlier battle could keep its tint, so the closed case has to put the normal colour back before leaving. I fold the three conditions into `IsTimeAlertClosed`, in the same order, so the null test still protects the `CloseTimeAlert` access.

There is one more place where a tint can linger. When the time-out mode changes, the clock may be hidden for `CounterTimeMode` and shown again later, and a story section may keep the tick from running at first. Resetting to normal as soon as the mode changes covers that. If the clock does tick in the same call, the proper stage is applied straight afterwards, so there is no wrong colour left behind. The colour is also applied before a hero is looked for, so an empty hero list costs the bubble but not the tint.

The text assignment to the label is untouched. That matters because the battle HUD tests find the `TimeSpanUI` object and fetch its `UILabel` from it, so the label has to stay on the same object and keep its text. Any check on the exact label colour at low time would see a difference, which is the intended one.

Tests should pin the crossings: 901 with steps of 1 and 2 each giving one bubble, 900 with a step of 0 giving none, and 1000 with a step of 750 giving only the urgent text. For the colour, they should check the warning tint at 900, the urgent tint at 300, a return to the prefab colour when the count rises again, and the normal colour throughout when `CloseTimeAlert` is set. The default tints still have to be looked at on the real HUD, since a label with its own gradient may mix with them differently.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 用于显示战斗倒计时的脚本
+/// 用于显示战斗倒计时的脚本，剩余时间不足时变色并让英雄冒泡提醒
 /// </summary>
 public class TimeSpanUI : MonoBehaviour, IExecutable
 {
@@ -23,6 +23,22 @@
     private int curTimeOutMode = 0;
 
     /// <summary>
+    /// 剩余时间的提醒等级，数值越大越紧急
+    /// </summary>
+    private enum TimeAlertLevel
+    {
+        Normal = 0,
+        Warning = 1,
+        Urgent = 2
+    }
+
+    /// <summary>
+    /// 进入各提醒等级的剩余回合数
+    /// </summary>
+    private const int WARNING_TURN = 900;
+    private const int URGENT_TURN = 300;
+
+    /// <summary>
     /// 显示倒计时的label
     /// </summary>
     private UILabel lblTime;
@@ -32,10 +48,20 @@
     private float timeScale = 1;
     private bool isPausingWhenPause = true;
 
+    /// <summary>
+    /// 各提醒等级下label的颜色，透明度沿用label原来的值
+    /// </summary>
+    public Color warningColor = new Color(1f, 0.8f, 0.2f);
+    public Color urgentColor = new Color(1f, 0.25f, 0.2f);
+
+    private Color normalColor = Color.white;
+    private TimeAlertLevel alertLevel = TimeAlertLevel.Normal;
+
 
     void Awake()
     {
         lblTime = GetComponent<UILabel>();
+        normalColor = lblTime.color;
     }
 
     void Start()
@@ -75,6 +101,7 @@
         if (curTimeOutMode != BattleCache.GetInstance().TimeOutMode)
         {
             curTimeOutMode = BattleCache.GetInstance().TimeOutMode;
+            ShowAlertLevel(TimeAlertLevel.Normal);
             if (curTimeOutMode == (int)TimeOutMode.CounterTimeMode)
             {
                 if (transform.parent.gameObject.activeSelf)
@@ -93,6 +120,7 @@
 
         if (curTimeOutMode != (int)TimeOutMode.CounterTimeMode && GameControl.Instance.state != GameState.Story && BattleCache.GetInstance().TimeTurn> 0)
         {
+            float prevTurn = BattleCache.GetInstance().TimeTurn;
             BattleCache.GetInstance().TimeTurn -= timeScale;
             BattleCache.GetInstance().SpendTurn += timeScale;
 
@@ -113,23 +141,27 @@
             lblTime.text = strTime;
 
 
-            SetTimeAlert();
-
-        }
-    }
-    private void SetTimeAlert()
-    {
-        if (BattleCache.GetInstance().BattleMode == (int)BattleMode.Camp)
-        {
+            SetTimeAlert(prevTurn);
+
+        }
+    }
+
+    /// <summary>
+    /// 刷新提醒等级，等级升高的那一次让随机英雄冒泡
+    /// </summary>
+    /// <param name="prevTurn">本次扣除之前的剩余回合数</param>
+    private void SetTimeAlert(float prevTurn)
+    {
+        if (IsTimeAlertClosed())
+        {
+            ShowAlertLevel(TimeAlertLevel.Normal);
             return;
         }
 
-        if (BattleCache.GetInstance().CurrentBattleSource == null || BattleCache.GetInstance().CurrentBattleSource.CloseTimeAlert)
-        {
-            return;
-        }
-
-        if (BattleCache.GetInstance().TimeTurn == 900)
+        TimeAlertLevel level = GetAlertLevel(BattleCache.GetInstance().TimeTurn);
+        ShowAlertLevel(level);
+
+        if (level > GetAlertLevel(prevTurn))
         {
             List<BaseController> bList = UnitContainer.Instance.GetControllerFromCategory(FacadeCategoryEnum.Hero, false, true, false);
             int aa = Random.Range(0, bList.Count);
@@ -140,21 +172,8 @@
             if (bList[aa] != null)
             {
                 SloganBubbleControl bb = bList[aa].gameObject.AddComponent<SloganBubbleControl>();
-                bb.SetData(bList[aa], TextLocation.GetText("T0062"));
-            }
-        }
-        else if (BattleCache.GetInstance().TimeTurn == 300)
-        {
-            List<BaseController> bList = UnitContainer.Instance.GetControllerFromCategory(FacadeCategoryEnum.Hero, false, true, false);
-            int aa = Random.Range(0, bList.Count);
-            if (aa >= bList.Count)
-            {
-                return;
-            }
-            if (bList[aa] != null)
-            {
-                SloganBubbleControl bb = bList[aa].gameObject.AddComponent<SloganBubbleControl>();
-                bb.SetData(bList[aa], TextLocation.GetText("T0063"));
+                string textId = level == TimeAlertLevel.Urgent ? "T0063" : "T0062";
+                bb.SetData(bList[aa], TextLocation.GetText(textId));
             }
         }
 
@@ -173,4 +192,48 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 当前战斗是否不需要时间提醒
+    /// </summary>
+    private bool IsTimeAlertClosed()
+    {
+        return BattleCache.GetInstance().BattleMode == (int)BattleMode.Camp
+            || BattleCache.GetInstance().CurrentBattleSource == null
+            || BattleCache.GetInstance().CurrentBattleSource.CloseTimeAlert;
+    }
+
+    private TimeAlertLevel GetAlertLevel(float turn)
+    {
+        if (turn <= URGENT_TURN)
+        {
+            return TimeAlertLevel.Urgent;
+        }
+
+        return turn <= WARNING_TURN ? TimeAlertLevel.Warning : TimeAlertLevel.Normal;
+    }
+
+    /// <summary>
+    /// 按提醒等级设置label颜色，等级不变时不重复设置
+    /// </summary>
+    private void ShowAlertLevel(TimeAlertLevel level)
+    {
+        if (alertLevel == level)
+        {
+            return;
+        }
+        alertLevel = level;
+
+        Color color = normalColor;
+        if (level == TimeAlertLevel.Warning)
+        {
+            color = warningColor;
+        }
+        else if (level == TimeAlertLevel.Urgent)
+        {
+            color = urgentColor;
+        }
+        color.a = normalColor.a;
+        lblTime.color = color;
+    }
 }
